An employee should have one declared income per year, but nothing keeps it that way. Saving the same new income twice stores two rows, because the record never learns its Id. The year list then repeats the year, reading picks either row, and deleting one brings the other back.

Saving should replace whatever that employee already has for the year, even when a record is moved onto an occupied year, and give the record its Id. Reading should return the last row inserted, years should appear once in ascending order, and deleting should clear the year.

The reading side already treats an employee and a year as if they identified one income. GetReddito takes exactly those two values and hands back a single record, so a caller of it gets only one row per year at a time. The writing side has no such notion. AggiornaReddito looks for a row by Id alone and creates one whenever that lookup fails, whatever the table already holds for that year.

The second half of the cause is that the save never sends the generated key back. After a first successful save the caller still holds a record whose Id is what it was before, normally 0. If the same object is saved again after a correction, the lookup by Id misses again and another row goes in. So a quite ordinary sequence, create, save, adjust, save, is enough to produce duplicates.

Take an employee whose anagrafica Id is 12 and a new income with Id 0, IdAnagrafica 12 and Anno 2023. Today the first save inserts a row, let us say 41, and the object still says 0. The second save looks for Id 0, finds nothing and inserts 42. GetAnniDatiRedditi then yields 2023 twice, and GetReddito for 2023 returns 41 or 42 as the database pleases, since FirstOrDefault runs with no ordering. If the user deletes the one on screen, the other one appears in its place with older or newer figures.

With the new lines the first save inserts 41 and sets the object's Id to 41. The second save finds 41 by Id and updates it. The year list holds 2023 once, and deleting leaves nothing for that year. The same holds if the caller builds a fresh object with Id 0 for employee 12 and 2023 instead of reusing the first one: the save finds 41 through the employee and year and updates it.

Writing the Id back would be the smallest remedy, but it only covers the caller that keeps the same object. A second form that builds its own record for an occupied year would still insert a duplicate. Rejecting such a save with false is the other obvious choice, yet false already stands for a save that did not go through, and the caller could not tell the two apart. Replacing the year's content fits what GetReddito promises: the income of a year is the last one saved for it.

To find the rows of a year I need the employee and the year of the record being saved. The record exposes IdAnagrafica, and the year should reach the entity through CopiaProprieta, which is how it is stored today. So I copy the record into an untracked entity first and read both values from there. That keeps a single route from model to entity. I am relying on CopiaProprieta matching both properties by name, which it probably does, given that the save depends on it already.

The order of the copy matters once a row is found by year instead of by Id. The record may carry Id 0 while the tracked row has key 41, and CopiaProprieta probably copies Id along with everything else. Entity Framework refuses to change the key of a tracked entity, so the record must take the row's Id before the copy into it. That is why the assignment sits in the branch that adopts the existing row, and not only after the save.

Existing databases may already contain duplicates, so the fix cannot rely only on preventing new ones. When a save settles on its row, every other row of the same employee and year is marked for removal in the same context, and the single Salvadati call covers both. With 41 and 42 already stored for 2023, opening the year gives 42, and saving it leaves 42 alone. I compare by instance there, which is sound because the context tracks both queries and returns the same object for the same key.

The same step handles a change of year. Suppose row 41 belongs to 2022, row 50 to 2023, and the user changes the year of 41 to 2023. Today both end up in 2023. Under the new lines the lookup by Id finds 41, the rows of 2023 contain 50, and the save keeps 41 with its new year and removes 50. This does discard the figures previously held in 50, and it is the most noticeable consequence of the rule, so it belongs in the request and in the comments and not as a surprise.

For reading I choose the highest Id, meaning the last row inserted. There is no modification date in these lines to rank by, and with generated keys the later insert is most likely the corrected one. The join on anagrafica in GetReddito goes away at the same time: it filters on ana.Id, which the join makes equal to IdAnagrafica, and every save links the row to an existing anagrafica through First. Comparing IdAnagrafica directly is also what the year list does.

The year list gets Distinct so that old duplicates stop showing before anybody has saved over them. Distinct leaves the order to the database, so I sort explicitly, ascending. Today the order is whatever the query returns, so no caller can count on a particular one. The view model that keeps a provider probably binds this list somewhere; if it selects by value it is unaffected, and if it selects by position that has to be checked.

Deletion works from the stored row, not from the record passed in. If the user has changed the year on screen without saving and then deletes, the row found by Id still tells the real year, and it is that year which is emptied. A record whose Id matches nothing still returns false with nothing saved. The query for rows of the same year is needed by both save and delete, so it becomes one small private method, ordered so that the save can simply take the first.

There are limits I accept. Two workstations saving a new income for the same employee and year at the same instant can each find the year empty and both insert. Only a unique index would prevent that, and that is a schema change which would fail on databases that already hold duplicates. The new reading and deleting rules keep that case harmless, and the next save repairs it. I apply the rule to incomes only; the dependant entries keep being matched by Id, since several of them in one year may well be legitimate.

Tests should pin down these points against a real or in-memory context: saving one new object twice leaves one row and a non-zero Id on the object; saving a second object with Id 0 for the same year updates the first row and takes its Id; moving a record onto an occupied year leaves only the moved one. With duplicates seeded directly, reading returns the higher Id, the year list shows each year once in ascending order, and deleting either row empties that year while other years and other employees keep theirs.

@@ -4,6 +4,11 @@
  * LibreriaDBContext. Reads hand back model copies. Updates find the row by Id and insert a new one
  * when none exists, then re-link navigation properties from ids carried by the model before
  * calling Salvadati.
+ *
+ * An employee has one declared income per year. Saving an income replaces whatever the year held,
+ * and deleting it empties the year. Databases may still hold several rows for a year: reads then
+ * use the last one inserted, and the next save or delete for that year clears the others.
+ * Dependant entries have no such rule and are matched by Id only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +28,13 @@
             Anagraficaredditi item = new Anagraficaredditi();
             using (var dbint = new LibreriaDBContext())
             {
-                // The join on anagrafica filters the same way as comparing IdAnagrafica directly.
-                // If several rows share the year, FirstOrDefault picks one with no ordering.
-                var aa = from anagraficaredditi in dbint.anagraficaredditi
-                         join ana in dbint.anagrafica on anagraficaredditi.IdAnagrafica equals ana.Id
-                         where ana.Id == dipendente.DatiAnagrafici.Id
-                         && anagraficaredditi.Anno==anno
-                         select anagraficaredditi;
-
-                var dbitem =aa.FirstOrDefault();
+                // If several rows share the year, the last one inserted (highest Id) is the one
+                // in force, so that repeated reads always give the same income.
+                var dbitem = dbint.anagraficaredditi
+                    .Where(x => x.IdAnagrafica == dipendente.DatiAnagrafici.Id
+                        && x.Anno == anno)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
                 // No income for that year returns null, not the empty item created above.
                 if (dbitem == null)
                     return null;
@@ -46,11 +49,14 @@
         {
             using (var dbint = new LibreriaDBContext())
             {
-                // The collection is built while the context is still open. Years are not
-                // deduplicated, so two rows for the same year give that year twice.
+                // The collection is built while the context is still open. Each year appears
+                // once, in ascending order, even when several rows share it. The sort comes after
+                // Distinct, which gives no guarantee about order.
                 return new ObservableCollection<int>(
                     dbint.anagraficaredditi.Where(anagraficaredditi => anagraficaredditi.IdAnagrafica ==  dipendente.DatiAnagrafici.Id)
                         .Select(anagraficaredditi => anagraficaredditi.Anno)
+                        .Distinct()
+                        .OrderBy(anno => anno)
                     );
             }
         }
@@ -59,7 +65,21 @@
         {
             using (var dbint = new LibreriaDBContext())
             {
+                // An untracked copy gives the employee and year being saved, in the same form in
+                // which they will be stored.
+                var valori = new Libreria.Model.anagraficaredditi();
+                GestioneDB.CopiaProprieta(reddito, valori);
+                var righeAnno = RigheStessoAnno(dbint, valori).ToList();
+
                 var dbitem = dbint.anagraficaredditi.FirstOrDefault(x => x.Id == reddito.Id);
+                if (dbitem == null && righeAnno.Count > 0)
+                {
+                    // The year already has an income: that row is updated instead of adding
+                    // another. The model takes its Id before the property copy below, because the
+                    // key of a tracked row cannot change.
+                    dbitem = righeAnno[0];
+                    reddito.Id = dbitem.Id;
+                }
                 if (dbitem == null)
                 {
                     dbitem = new Libreria.Model.anagraficaredditi();
@@ -67,11 +87,28 @@
                 }
                 GestioneDB.CopiaProprieta(reddito, dbitem);
                 // The anagrafica link is set on every save, insert or update, after the property
-                // copy, and First throws if IdAnagrafica matches no row. No Id is written back
-                // into reddito.
+                // copy, and First throws if IdAnagrafica matches no row.
                 dbitem.anagrafica = dbint.anagrafica.First(x => x.Id == reddito.IdAnagrafica);
-                return dbint.Salvadati();
+                // Any other row of the same year gives way to this one: old duplicates, or the
+                // income of a year onto which this record has been moved.
+                dbint.anagraficaredditi.RemoveRange(righeAnno.Where(x => x != dbitem));
+                bool ris = dbint.Salvadati();
+                // A new income gets its key here, so that saving it again updates the same row.
+                reddito.Id = dbitem.Id;
+                return ris;
             }
+        }
+
+        /// <summary>
+        /// Income rows with the same employee and year as the given one, last inserted first.
+        /// The given row is among them when it is stored.
+        /// </summary>
+        private static IQueryable<Libreria.Model.anagraficaredditi> RigheStessoAnno(
+            LibreriaDBContext dbint, Libreria.Model.anagraficaredditi riga)
+        {
+            return dbint.anagraficaredditi
+                .Where(x => x.IdAnagrafica == riga.IdAnagrafica && x.Anno == riga.Anno)
+                .OrderByDescending(x => x.Id);
         }
 
         public bool CancellaReddito(Anagraficaredditi item)
@@ -81,7 +118,10 @@
                 var dbitem = dbint.anagraficaredditi.FirstOrDefault(x => x.Id == item.Id);
                 if (dbitem != null)
                 {
-                    dbint.Remove(dbitem);
+                    // The whole year is emptied, otherwise an old duplicate would come back as
+                    // the income of that year. Employee and year are those of the stored row, not
+                    // of item, which may carry changes that were never saved.
+                    dbint.anagraficaredditi.RemoveRange(RigheStessoAnno(dbint, dbitem));
                     return dbint.Salvadati();
                 }
             }
